The third-party list offers no way to look anything up. Every third party of the company that is not marked as deleted appears in name order, and the only way to reach one is to scroll, which is slow for large companies and awkward when only the code is known. Add a search box above the grid that narrows the list while the user types, matching each typed word against code or name. Any character must be safe to type. Escape should empty a filled search before it closes the window, and a newly added third party must always end up visible and selected.

The list is bound once. loadData sets the default view's RowFilter to ThirdParty_Del=0, sorts by Name and hands the table to the grid. In that code the filter is a fixed string, so the user always faces every undeleted row. With a few dozen third parties that is fine. With a few thousand, someone who knows only a code has to scroll a list sorted by name, which tells them nothing about where that code sits.

The view already does the filtering, so the natural place for a search is that same RowFilter. The currency manager comes from the grid's data source, and open, add and the initial load all work around that one table. If I extend the filter expression instead of binding a second, narrowed table, the grid, the current position and the table sent for saving all remain the same objects. PrcGuardarDatos is still called after an add as it is today, and the search never removes a row from the table, only from what is displayed.

One alternative is a jump: leave all rows in place and select the first one that fits, much as Fila_Añadida is called to locate a new row. That is less code, but it handles several similar names badly, because the user still has to step through matches scattered over the list. Narrowing shows all candidates together, which is what somebody wants when the typed text is only half remembered.

The expression gets built in one method, GetRowFilter, which always begins with ThirdParty_Del=0 and adds one condition per typed word. loadData calls it with an empty string, which yields exactly the text it assigns today, so the window opens with the same rows in the same order. Keeping the deleted-row condition in a single place matters, because a search that forgot it would bring hidden third parties back on screen.

Take three rows: T01 North supplier, T02 South supplier and S10 North carrier, all with ThirdParty_Del at 0. Under the present lines all three are shown and nothing the user types in the list can narrow that. With the search, typing "north t0" produces two conditions joined by AND, one for north and one for t0, each accepting a hit in the code or in the name. T01 passes both. T02 fails on north, and S10 fails on t0, so only T01 remains. Splitting on white space lets people mix a code fragment with part of a name in any order.

Free text inside a filter expression needs care. A word such as d'or would end the quoted literal early and make the expression invalid, and a*b has a wildcard in the middle of the pattern, which the data view rejects with an exception. Since the filter is applied on every keystroke, either would blow up while the user is still typing. EscapeLike therefore doubles the apostrophe and wraps brackets, asterisks and percent signs in brackets, so the patterns become '%d''or%' and '%a[*]b%' and are matched literally.

I convert ThirdPartyCode to a string within the expression. The column is probably text already, but nothing in the lines I am working on guarantees it, and LIKE on a numeric column would fail. The conversion costs little. A row with a null name can still be found through its code, because a null on one side of the OR does not cancel a true on the other. Case is ignored as long as the table keeps its default comparison, though accents still count.

Changing RowFilter resets the view, and the currency manager then holds on to a position number rather than to a row. Left alone, the highlight would drift onto some other third party when the search is cleared, and open or delete act on the current one. So PrcFiltrar remembers the current row before filtering, looks it up afterwards with GetPosicion and restores the position if it is still there. A user can search, pick a row, press Escape and find that same row selected in the full list. If the row is filtered out, the position is left to the currency manager.

Adding is the case where a search could do harm. After the save, PrcAñadir calls Fila_Añadida to select the new row, but a row that does not match the typed text is absent from the view, so there would be nothing to select and the user might think the add had failed. I check whether the new row has a position in the view and, if not, clear the box first. Clearing raises TextChanged, which reapplies the plain filter, and the selection follows. If the new row does match, the search stays as typed.

Escape needs a rule as well. At the moment ProcessCmdKey closes the window on Escape and passes the key on. With text in the box, that would throw away the window when people usually mean to drop the search. So a filled box is emptied and the key is consumed, and an empty box leads to the present behaviour, closing and still calling the base handler. The comment above the method has to state both halves.

For layout, I put the label and box where the grid begins and push the grid down by the height of the box plus a small gap, shortening it by the same amount so its lower edge stays put. Every position is derived from the grid and from the controls' own sizes rather than from fixed coordinates, so it should follow whatever font scaling the form has already applied. The box gets tab index 1. The label text is a literal, "Buscar:", because a translated entry would have to go into the language resources, which is outside this change.

The order within the constructor matters slightly. The header comment says the table is loaded before the events are wired, so loadData must not depend on the box being placed on the form. Passing it an empty string avoids that, and the two controls are created with the fields anyway. If the rules object returns no table, loadData skips the binding, so PrcFiltrar returns at once in that case instead of reaching for a view that does not exist.

Nothing changes for callers. The main window builds this form in two places with the current filter, the rules object and the profile, and that constructor is untouched. One existing test reads the private DataTable property and invokes PrcGuardarDatos by reflection, so both names have to stay, and they do. An open third party that is renamed so that it no longer fits the search will leave the list after the change, which I accept, because the list then shows just what was asked for.

A test can put text in the box and read the table's DefaultView. It should pin down that an empty search gives ThirdParty_Del=0, that "north t0" leaves only T01 from the three rows above, and that a row marked as deleted never appears, whatever is typed. It should also cover d'or, a*b and a lone opening bracket without an exception, and check that the previously current row is current again once the text is cleared. The add path goes through a modal dialog, so I would verify by hand that a new row clears a search it does not match.

@@ -2,7 +2,8 @@
  * Shows the third parties of the profile's company in a grid and lets the user add, open and
  * delete them. The constructor stores the business-rules object and the XML profile. It then loads
  * the table through TerceroBR, binds it to the grid as a filtered, name-sorted view, and wires the
- * ribbon and grid events. Add, open and delete act on a new row or on the row the currency manager
+ * ribbon and grid events. A search box above the grid narrows that view by code or name while the
+ * user types. Add, open and delete act on a new row or on the row the currency manager
  * points to. They go through FrmTerceroDetail and then TerceroBR.SaveData or DeleteTercero, using
  * the company id read from the profile.
  */
@@ -251,8 +252,45 @@
 		return 0;
 	}
 
+	private System.Windows.Forms.Label lblBuscar = new System.Windows.Forms.Label();
+	private System.Windows.Forms.TextBox txtBuscar = new System.Windows.Forms.TextBox();
+
+	/// <summary>
+	/// Places the search label and box where the grid started and moves the grid below them. All
+	/// positions come from the grid and the controls, so they follow the scaling of the form.
+	/// </summary>
+	private void InitBusqueda()
+	{
+		int left = grdThirdPartyLogs.Left;
+		int top = grdThirdPartyLogs.Top;
+
+		lblBuscar.Name = "lblBuscar";
+		lblBuscar.Text = "Buscar:";
+		lblBuscar.AutoSize = true;
+		lblBuscar.Location = new System.Drawing.Point(left, top + 3);
+		this.Controls.Add(lblBuscar);
+
+		txtBuscar.Name = "txtBuscar";
+		txtBuscar.TabIndex = 1;
+		txtBuscar.Width = 250;
+		txtBuscar.Location = new System.Drawing.Point(left + lblBuscar.PreferredWidth + 4, top);
+		this.Controls.Add(txtBuscar);
+
+		int alto = txtBuscar.Height + 4;
+		grdThirdPartyLogs.SetBounds(left, top + alto, grdThirdPartyLogs.Width, grdThirdPartyLogs.Height - alto);
+
+		txtBuscar.TextChanged += TxtBuscar_TextChanged;
+	}
+
+	private void TxtBuscar_TextChanged(object sender, EventArgs e)
+	{
+		PrcFiltrar();
+	}
+
 	private void InitForm()
 	{
+		InitBusqueda();
+
 		btnModifUsr.Click += BtnModify_Click;
 		btnAltaUsr.Click += BtnAdd_Click;
 		btnDeleteUsr.Click += BtnDelete_Click;
@@ -300,14 +338,22 @@
 	}
 
 	/// <summary>
-	/// Escape closes the form, but the key is still passed on to the base handler.
+	/// Escape empties the search box if it holds text, and the key stops there. With an empty box
+	/// it closes the form, but the key is still passed on to the base handler.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message message, Keys keys)
 	{
 		Keys key = keys;
 
 		if (key == Keys.Escape)
+		{
+			if (txtBuscar.Text.Length > 0)
+			{
+				txtBuscar.Clear();
+				return true;
+			}
 			PrcCerrar();
+		}
 
 		return base.ProcessCmdKey(ref message, keys);
 	}
@@ -392,6 +438,11 @@
 			// takes the DeleteTercero branch instead of the local-only one.
 			DataTable.AcceptChanges();
 
+			// A new row that does not match the current search would stay hidden, so the search is
+			// dropped before selecting it.
+			if (GetPosicion(fila) < 0)
+				txtBuscar.Clear();
+
 			Fila_Añadida(fila);
 		}
 		f_TerceroDetalle.Dispose();
@@ -406,7 +457,7 @@
 		{
 			// Rows whose ThirdParty_Del is not 0 stay hidden; OnNewRow sets it to 0 so added rows
 			// appear.
-			DataTable.DefaultView.RowFilter = ("ThirdParty_Del=0");
+			DataTable.DefaultView.RowFilter = GetRowFilter(string.Empty);
 			DataTable.DefaultView.Sort = "Name";
 			grdThirdPartyLogs.DataSource = DataTable;
 
@@ -442,6 +493,70 @@
 			Int32.TryParse(databaseId, out numDataBaseId);
 		}
 		return numDataBaseId;
+	}
+
+	/// <summary>
+	/// Applies the text of the search box to the view. The current row stays current if it is still
+	/// in the view afterwards.
+	/// </summary>
+	private void PrcFiltrar()
+	{
+		if (DataTable == null)
+			return;
+
+		DataRow actual = null;
+		if (thirdpartyXlogCurrMng.List.Count > 0)
+			actual = ((DataRowView)thirdpartyXlogCurrMng.Current).Row;
+
+		DataTable.DefaultView.RowFilter = GetRowFilter(txtBuscar.Text);
+
+		int posicion = GetPosicion(actual);
+		if (posicion >= 0)
+			thirdpartyXlogCurrMng.Position = posicion;
+	}
+
+	/// <summary>
+	/// Position of the row in the filtered, sorted view, or -1 if the view does not show it.
+	/// </summary>
+	private int GetPosicion(DataRow fila)
+	{
+		DataView vista = DataTable.DefaultView;
+		for (int i = 0; i < vista.Count; i++)
+		{
+			if (vista[i].Row == fila)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Filter for the rows not marked as deleted whose code or name contains every word of the text.
+	/// </summary>
+	private static string GetRowFilter(string texto)
+	{
+		string filtro = "ThirdParty_Del=0";
+		foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string patron = "'%" + EscapeLike(palabra) + "%'";
+			filtro += " AND (Convert(ThirdPartyCode, 'System.String') LIKE " + patron + " OR Name LIKE " + patron + ")";
+		}
+		return filtro;
+	}
+
+	private static string EscapeLike(string palabra)
+	{
+		// Quotes are doubled and wildcards go in brackets, so that every character is literal.
+		var patron = new System.Text.StringBuilder();
+		foreach (char c in palabra)
+		{
+			if (c == '\'')
+				patron.Append("''");
+			else if (c == '[' || c == ']' || c == '*' || c == '%')
+				patron.Append('[').Append(c).Append(']');
+			else
+				patron.Append(c);
+		}
+		return patron.ToString();
 	}
 
 	private void PrcMostrarGrid()
